The market catalog fails in two ways when catalog.json is damaged. A category entry whose id or label is JSON null stops the whole load, so the market shows no features at all. Separately, RawJson hands the front end the file text even when that text did not parse as a JSON object, including empty text. The web form then fails on its own deserialize instead of getting the "{}" fallback. Wanted: a broken category entry costs only that entry, and RawJson carries the file text only when it is a JSON object.

Today the load runs inside one try that covers reading the embedded resource, storing the text, deserializing it and walking the categories and items. The catch at the end is empty and is followed by `_items = list`. Whatever fails inside that block, the catalog keeps any items already added and keeps whatever `_rawJson` was set to by then. Because nothing after the first load retries, that state holds for the rest of the process.

The first problem is in the categories loop. It checks `cd.TryGetValue("id", out var cid)` and `cd.TryGetValue("label", out var clb)`, but `TryGetValue` succeeds when the key exists with a JSON null value. The next statement then calls `cid.ToString()` or `clb.ToString()` on null, which throws a NullReferenceException. The categories are walked before the items, so that one exception skips the entire items loop. Control lands in the empty catch, and `_items` is set to an empty list. One careless entry such as {"id":"geo","label":null} therefore empties the whole market. The comment in the loop says entries lacking id or label are skipped, which is clearly the intent, but a present key with a null value slips past it.

The second problem is the order of `_rawJson = json` relative to parsing. The text is stored before `Deserialize` runs. If the text is truncated, for example {"items":[ , or its root is an array, `Deserialize<Dictionary<string, object>>` probably throws and the catch swallows it. The broken text is already in `_rawJson`, though, and RawJson returns it, because its `?? "{}"` fallback only covers null. The same happens with an empty resource: `_rawJson` becomes "", RawJson returns "", and the "{}" fallback never applies. The web form deserializes RawJson into a dictionary, so in these cases it receives text it cannot use, while Items is empty. The two halves of the catalog disagree.

I want each stage to decide its own consequence. Reading the resource either yields text or yields nothing. Parsing either yields a root object or yields nothing. Only when a root object exists is the text published as `_rawJson` and the tree walked. I am splitting the single block into a reader, a parser and two walkers. The split is not cosmetic: the publish decision has to sit between "parsed" and "walked", and that point does not exist cleanly inside the nested usings.

A smaller alternative is to move the one assignment below the `root == null` check and add null tests in the categories loop. That would fix both symptoms. It would still leave one catch that hides read errors, parse errors and walk errors alike, and anyone reading the code would have to reason about which statements had already run when the exception hit. With separate helpers, `ReadResource` returns null for a missing stream or a read failure. `ParseRoot` returns null for null or empty text and for anything the serializer rejects. `Load` then reads as a plain sequence.

`ParseRoot` keeps the 16M-character `MaxJsonLength` and its comment. It also returns null directly for null or empty input, so the empty-resource case never depends on how the serializer treats "". If the serializer returns null, for instance for the text null, the outcome is also null. In all of these cases `Load` skips the walk, `_rawJson` stays null, RawJson answers "{}", and Items is an empty list. That matches the missing-resource case and the documented fallback.

`ReadCategories` keeps the existing shape. The array is checked only as IEnumerable, non-object entries are skipped, and a repeated id keeps the later label. The new part is that an entry whose id or label is missing or null is skipped on its own. I deliberately still accept an empty-string id or label, because the old code did and an item with no cat looks up "" in the same map. Changing that is a different decision.

`ReadItems` carries the item loop over unchanged: the `Str` calls, the catLabel fallback chain with its example comment, and the strict boolean test for `Free`. Items are appended in file order into the list that `Load` passes in. It must run after `ReadCategories`, and `Load` calls them in that order, so the header's statement that labels are gathered first stays true.

I keep an empty catch around the two walkers in `Load`. As far as I can tell nothing in them throws any more: `Str` handles nulls, `cl` is null-checked before `ToString`, and `cat` is never null for the map lookup. The old code never let an exception escape `EnsureLoaded`, though. Without this catch an unexpected failure would leave `_items` null and rethrow on every later access. With it, a surprise keeps the already-published RawJson and the items read so far, which is what the old catch did for items.

Two examples. First, a well-formed catalog whose categories include {"id":"geo","label":null} and whose items include {"id":"btnGeoWkt","cat":"geo"}. Under the present lines, Items is empty and RawJson is the full text. Under the new lines, that category entry is skipped. btnGeoWkt is loaded with Cat "geo" and CatLabel "geo", because no label was mapped and the item has no catLabel of its own. RawJson is still the full text. Second, an empty resource. Under the present lines RawJson is "" and Items is empty. Under the new lines RawJson is "{}" and Items is empty.

For callers, well-formed catalogs behave exactly as before. Items, ByCat, CatLabelOf and CatOrder see the same items in the same order with the same labels. RawJson returns the same text. Only damaged catalogs differ: they now keep their valid items, or fall back to "{}" instead of unusable text. The static id sets and the query methods are not touched, and no public member changes name or signature.

Some comments have to follow the code. The `_catLabels` note said it is used only inside `Load`; it is now filled and read by the walkers, so it should say "only while loading". The `_rawJson` note should also name invalid JSON and a non-object root as reasons it stays null. The file header gains a sentence on when the text is published and on category entries being skipped one by one. The comment about a missing resource producing no raw JSON moves into `ReadResource`, next to the null-stream check.

A test should pin down three things. A category entry with a null label must not empty Items. Empty, truncated and array-rooted texts must all give RawJson "{}" and an empty Items. A normal catalog must produce the same items, labels and order as today. The resource name is fixed, so such tests probably have to reach `ParseRoot`, `ReadCategories` and `ReadItems` directly rather than swapping the embedded file.

@@ -1,8 +1,10 @@
 /*
  * Loads the feature catalog from a JSON resource embedded in the assembly, once per process, and
  * answers category queries from the in-memory list. The first read of RawJson or Items takes a
- * lock and parses the file. Category labels are gathered before the items so that each item can
- * fall back to them. ByCat, CatLabelOf and CatOrder each scan Items in file order. Three static
+ * lock and parses the file; the file text is published as RawJson only when it parses as a JSON
+ * object, and a category entry with a missing or null id or label is skipped on its own. Category
+ * labels are gathered before the items so that each item can fall back to them. ByCat,
+ * CatLabelOf and CatOrder each scan Items in file order. Three static
  * sets of button or UDF ids are declared beside the catalog.
  */
 using System.Collections.Generic;
@@ -49,13 +51,13 @@
         /// </summary>
         private static List<MarketItem> _items;
         /// <summary>
-        /// Used only inside Load, as the fallback label source for items without their own
+        /// Used only while loading, as the fallback label source for items without their own
         /// catLabel.
         /// </summary>
         private static Dictionary<string, string> _catLabels;
         /// <summary>
-        /// Stays null if the resource is missing or cannot be read, which is why RawJson falls back
-        /// to "{}".
+        /// Stays null if the resource is missing or cannot be read, or if its text is empty, not
+        /// valid JSON or not a JSON object, which is why RawJson falls back to "{}".
         /// </summary>
         private static string _rawJson;
 
@@ -88,68 +90,60 @@
         {
             var list = new List<MarketItem>();
             _catLabels = new Dictionary<string, string>();
+            var json = ReadResource();
+            var root = ParseRoot(json);
+            if (root != null)
+            {
+                // Publish the text only once it is known to be a JSON object, so RawJson never hands
+                // the front end something it cannot deserialize.
+                _rawJson = json;
+                try
+                {
+                    ReadCategories(root);
+                    ReadItems(root, list);
+                }
+                catch { }
+            }
+            _items = list;
+        }
+
+        /// <summary>
+        /// Returns the text of the embedded catalog.json, or null when the resource is missing or
+        /// cannot be read.
+        /// </summary>
+        private static string ReadResource()
+        {
             try
             {
-                // A missing resource gives a null stream, which produces an empty catalog and no
-                // raw JSON.
                 using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("NorleRix.Resources.catalog.json"))
                 {
-                    if (stream == null) { _items = list; return; }
+                    // A missing resource gives a null stream, which produces an empty catalog and no
+                    // raw JSON.
+                    if (stream == null) return null;
                     using (var reader = new StreamReader(stream, System.Text.Encoding.UTF8))
                     {
-                        var json = reader.ReadToEnd();
-                        _rawJson = json;
-                        // Raises the serializer's length limit to 16M characters so that a large
-                        // catalog still parses.
-                        var ser = new JavaScriptSerializer { MaxJsonLength = 16 * 1024 * 1024 };
-                        var root = ser.Deserialize<Dictionary<string, object>>(json);
-                        if (root == null) { _items = list; return; }
-
-                        // Arrays are checked only as IEnumerable, and entries that are not JSON
-                        // objects are skipped.
-                        if (root.TryGetValue("categories", out var catsObj) && catsObj is System.Collections.IEnumerable cats)
-                        {
-                            foreach (var c in cats)
-                            {
-                                if (!(c is Dictionary<string, object> cd)) continue;
-                                // Entries lacking id or label are skipped; a repeated id keeps the
-                                // later label.
-                                if (!cd.TryGetValue("id", out var cid) || !cd.TryGetValue("label", out var clb)) continue;
-                                _catLabels[cid.ToString()] = clb.ToString();
-                            }
-                        }
-
-                        if (root.TryGetValue("items", out var itemsObj) && itemsObj is System.Collections.IEnumerable items)
-                        {
-                            foreach (var it in items)
-                            {
-                                if (!(it is Dictionary<string, object> d)) continue;
-                                var cat = Str(d, "cat");
-                                // Example: {"cat":"geo"} with no catLabel and a category
-                                // {"id":"geo","label":"Geo"} gets "Geo"; with no such category it
-                                // gets "geo".
-                                string catLabel = d.TryGetValue("catLabel", out var cl) && cl != null && cl.ToString().Length > 0
-                                    ? cl.ToString()
-                                    : (_catLabels.TryGetValue(cat, out var mapped) ? mapped : null);
-                                var item = new MarketItem
-                                {
-                                    Id = Str(d, "id"),
-                                    Name = Str(d, "name"),
-                                    Cat = cat,
-                                    CatLabel = catLabel ?? cat,
-                                    Added = Str(d, "added"),
-                                    Updated = Str(d, "updated"),
-                                    Free = d.TryGetValue("free", out var f) && f is bool && (bool)f,
-                                    Desc = Str(d, "desc")
-                                };
-                                list.Add(item);
-                            }
-                        }
+                        return reader.ReadToEnd();
                     }
                 }
             }
-            catch { }
-            _items = list;
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Parses the catalog text as a JSON object; returns null for null or empty text, invalid
+        /// JSON, a JSON null or a root that is not an object.
+        /// </summary>
+        private static Dictionary<string, object> ParseRoot(string json)
+        {
+            if (string.IsNullOrEmpty(json)) return null;
+            try
+            {
+                // Raises the serializer's length limit to 16M characters so that a large
+                // catalog still parses.
+                var ser = new JavaScriptSerializer { MaxJsonLength = 16 * 1024 * 1024 };
+                return ser.Deserialize<Dictionary<string, object>>(json);
+            }
+            catch { return null; }
         }
 
         /// <summary>
@@ -160,6 +154,56 @@
         {
             if (!d.TryGetValue(key, out var v) || v == null) return "";
             return v.ToString();
+        }
+
+        /// <summary>
+        /// Fills _catLabels from the categories array. Arrays are checked only as IEnumerable, and
+        /// entries that are not JSON objects are skipped; a repeated id keeps the later label.
+        /// </summary>
+        private static void ReadCategories(Dictionary<string, object> root)
+        {
+            if (!root.TryGetValue("categories", out var catsObj) || !(catsObj is System.Collections.IEnumerable cats)) return;
+            foreach (var c in cats)
+            {
+                if (!(c is Dictionary<string, object> cd)) continue;
+                // Entries whose id or label is missing or JSON null are skipped one by one, so a
+                // single bad entry never stops the rest of the catalog from loading.
+                if (!cd.TryGetValue("id", out var cid) || cid == null) continue;
+                if (!cd.TryGetValue("label", out var clb) || clb == null) continue;
+                _catLabels[cid.ToString()] = clb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Appends one MarketItem per JSON object in the items array, in file order; other entries
+        /// are skipped. Runs after ReadCategories so that labels can fall back to _catLabels.
+        /// </summary>
+        private static void ReadItems(Dictionary<string, object> root, List<MarketItem> list)
+        {
+            if (!root.TryGetValue("items", out var itemsObj) || !(itemsObj is System.Collections.IEnumerable items)) return;
+            foreach (var it in items)
+            {
+                if (!(it is Dictionary<string, object> d)) continue;
+                var cat = Str(d, "cat");
+                // Example: {"cat":"geo"} with no catLabel and a category
+                // {"id":"geo","label":"Geo"} gets "Geo"; with no such category it
+                // gets "geo".
+                string catLabel = d.TryGetValue("catLabel", out var cl) && cl != null && cl.ToString().Length > 0
+                    ? cl.ToString()
+                    : (_catLabels.TryGetValue(cat, out var mapped) ? mapped : null);
+                var item = new MarketItem
+                {
+                    Id = Str(d, "id"),
+                    Name = Str(d, "name"),
+                    Cat = cat,
+                    CatLabel = catLabel ?? cat,
+                    Added = Str(d, "added"),
+                    Updated = Str(d, "updated"),
+                    Free = d.TryGetValue("free", out var f) && f is bool && (bool)f,
+                    Desc = Str(d, "desc")
+                };
+                list.Add(item);
+            }
         }
 
         /// <summary>按类型取该类型下的全部功能。</summary>
